For vararg method signatures, the parser notes where the sentinel falls. The only output of that is a sentinel object, so callers cannot tell which parameters are fixed and which are passed through the variable part. The text form loses that boundary entirely: a vararg call site prints the same as a plain method with the same parameters.

I want a way to ask how many parameters are fixed, and to get the fixed and variable parameters separately. The text form should mark the sentinel position with "...". A signature containing a second sentinel is malformed and should be rejected instead of silently accepted.

The constructor walks the parameter count `p` and reads one `MethodSig` per iteration. When the calling convention has the VarArg bit and the current byte is the SENTINEL element code, it builds a `SentinelSignature` with the loop index `i` and skips the sentinel's bytes. It then reads the following parameter in the same iteration. So `Parameters` holds every parameter in order, with no trace of where the sentinel sat. That position is passed into the `SentinelSignature` constructor, and the only public view of it is the `Sentinel` property. I only know it as an object built from `this` and an index. I do not rely on any accessor on it, because I cannot be sure one exists or what it is called.

A consumer that wants to tell a call-site signature's fixed arguments from its variable ones needs that index. Today it would have to dig through the sentinel object or re-parse the blob. That is a gap in this class's own job. The parser already knows the number at the moment it sees the sentinel, and it simply throws it away apart from handing it to the sentinel.

My plan is to keep the index in the signature itself, in a private `int sentinelIndex` that starts at -1 and is set to `i` right where the sentinel is created. Since the sentinel is not counted in `Parameters`, `i` at that point is exactly the position in `parameters` of the first variable argument. The parameter read in that same iteration is the one stored at index `i`. I update the constructor's comment to say so.

On top of that I add a small public surface, kept next to the existing `Sentinel` property. `HasSentinel` returns whether a sentinel was seen. `FixedParameterCount` returns `sentinelIndex` when there is a sentinel, and `parameters.Length` otherwise. `FixedParameters` and `VarArgParameters` return fresh arrays split at that count. Both go through a private helper that uses `Array.Copy`. `System` is already imported, so no new using is needed. I return copies rather than views so the caller cannot mutate the internal array through them. `Parameters` already hands out the internal array itself, and I leave that alone because callers index into it directly and rely on getting the full list.

I considered exposing only `sentinelIndex` as a raw int and letting callers slice. But every consumer would then repeat the same -1 check. The count-plus-two-arrays shape removes that. It also gives non-vararg signatures a sensible answer: all parameters fixed, no variable ones. I also considered dropping the sentinel from the flat list and storing two arrays internally. That would change what `Parameters` returns, and the visitor-based renderer and `Equals` both walk `Parameters`, so that is off the table.

The second behavioural change is about malformed input. Today, if a vararg blob contains the sentinel byte at two different parameter positions, the second hit overwrites `sentinel`, and the first position is lost without a word. With an index now being exposed, silently keeping the last one would make `FixedParameterCount` report a misleading boundary. The constructor already rejects a bad parameter count with a bare `ArgumentException`, so I do the same here. If `sentinel` is already non-null when another sentinel byte shows up, throw. Well-formed signatures have at most one sentinel, so nothing that parses correctly today starts failing.

The text form is the third piece. `ToString` joins the parameters with ", " and prints nothing for the sentinel. I add a "..." entry at the sentinel position, so the boundary survives into the output. The loop keeps its existing separator logic. When `j` equals `sentinelIndex` it appends "..., " before the parameter. Since `sentinelIndex` is -1 for signatures without a sentinel, the check never fires there, and their output is byte-for-byte what it is today. `FnPtrSig` returns this string as its own `ToString`, so function-pointer types with a vararg signature will probably now show the marker too. That is the intended visible change, and the task names it.

Take a worked example: a vararg blob whose calling-convention byte has the VarArg bit, then a parameter count of 2, a void return type, an int32, the sentinel byte, and a string. Under the present lines, `Parameters` is [int32, string] and `Sentinel` is non-null, having been built with index 1. The text form is probably "void(int32, string)", assuming `MethodSig` renders those element types that way. Under the new lines, `Parameters` is still [int32, string] and `Sentinel` is unchanged. `HasSentinel` is true and `FixedParameterCount` is 1. `FixedParameters` is [int32], `VarArgParameters` is [string], and the text becomes "void(int32, ..., string)".

A second example is a sentinel immediately after the count, before any fixed argument. Here the loop sees it at `i` equal to 0, so `FixedParameterCount` is 0, `FixedParameters` is empty, `VarArgParameters` holds everything, and the parameter list in the text starts with "(..., ". For an ordinary default-convention method with two parameters, `HasSentinel` is false, `FixedParameterCount` is 2, `VarArgParameters` is an empty array, and `ToString` is unchanged.

One edge case stays as it is. A sentinel that sits after the last counted parameter is never examined, because the loop stops at `p`. Its bytes are not consumed or counted in `Length`, and nothing records it. That matches the current comment, which says the sentinel is read together with the parameter after it. Changing how far the parser reads would change `Length`, and `FnPtrSig` advances its index by `Length`. So I leave that alone. Because of this, whenever `HasSentinel` is true, `VarArgParameters` has at least one element. The sentinel is only recorded in an iteration that goes on to read a parameter.

`Equals` does not need to change. It already compares parameters pairwise and then defers to the sentinel's own equality, which is built from the same index. So two signatures that differ only in sentinel position probably already compare unequal through `SentinelSignature.Equals`. `GetHashCode` stays on the base implementation. The header comment at the top of the class describes what the properties and `ToString` do, so I extend it to mention the split accessors, the rejection of a second sentinel, and the "..." marker. Otherwise it would become incomplete.

A test should pin down five things. First, the split for the int32/sentinel/string blob above, including that `Parameters` still returns both entries in order. Second, a leading sentinel giving a fixed count of 0. Third, a non-vararg signature reporting all parameters as fixed, with an empty variable list and unchanged text. Fourth, the "..." placement in `ToString` for both the middle and the leading case. Fifth, that a blob with two sentinel bytes at different parameter positions throws `ArgumentException` from the constructor. It would also be worth asserting that the arrays returned by `FixedParameters` and `VarArgParameters` are new each call, so modifying one does not affect `Parameters`.

Everything the callers rely on keeps working. `GenericCount`, `Parameters`, `ReturnType`, `IsGeneric`, `Length`, the constructors and `Equals` keep their signatures and results. The new members are additions only. The one observable difference for existing callers is the "..." in the text of vararg signatures. The other is the new exception for a doubled sentinel, which only malformed blobs can trigger.

@@ -1,9 +1,10 @@
 /*
  * Parses a method signature blob in its constructor. It reads the calling-convention byte, an
  * optional compressed generic count, a compressed parameter count, the return type, then each
- * parameter as a MethodSig, recording a vararg sentinel if one appears. Properties expose the
- * parts, Equals compares them one by one, and ToString uses the module and scope objects to name
- * generic parameters.
+ * parameter as a MethodSig, recording a vararg sentinel and its position if one appears; a
+ * second sentinel is rejected. Properties expose the parts, including the parameters before and
+ * after the sentinel, Equals compares them one by one, and ToString uses the module and scope
+ * objects to name generic parameters and marks the sentinel position with "...".
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     private MethodSig returnType;
     private MethodSig[] parameters;
     private SentinelSignature sentinel;
+    // Index into parameters of the first parameter after the sentinel, or -1 when there is none.
+    private int sentinelIndex = -1;
     private uint length;
 
     public MethodSignature(MetadataRoot tablesHeap, MemberResolver parent, byte[] bytes) : this(tablesHeap, parent, bytes, 0)
@@ -47,10 +50,15 @@
         {
             // At the SENTINEL byte, the sentinel records the loop index, its bytes are skipped,
             // and the following parameter is read in the same iteration. So the sentinel is
-            // counted neither in p nor in Parameters.
+            // counted neither in p nor in Parameters, and sentinelIndex is the position in
+            // Parameters of the first variable argument. A signature holds at most one sentinel,
+            // so a second one is rejected rather than overwriting the first.
             if (IsVarArg && data[offset] == (byte)MetadataConstants.ElementCode.SENTINEL)
             {
+                if (sentinel != null)
+                    throw new ArgumentException();
                 sentinel = new SentinelSignature(this, i);
+                sentinelIndex = i;
                 offset += sentinel.GetByteLength();
             }
 
@@ -105,6 +113,38 @@
         get
         {
             return sentinel;
+        }
+    }
+    public bool HasSentinel
+    {
+        get
+        {
+            return sentinel != null;
+        }
+    }
+    // Number of parameters before the sentinel; all of them when there is no sentinel.
+    public int FixedParameterCount
+    {
+        get
+        {
+            return sentinelIndex < 0 ? parameters.Length : sentinelIndex;
+        }
+    }
+    // A new array holding the parameters before the sentinel.
+    public MethodSig[] FixedParameters
+    {
+        get
+        {
+            return CopyParameters(0, FixedParameterCount);
+        }
+    }
+    // A new array holding the parameters after the sentinel; empty when there is no sentinel.
+    public MethodSig[] VarArgParameters
+    {
+        get
+        {
+            int fixedCount = FixedParameterCount;
+            return CopyParameters(fixedCount, parameters.Length - fixedCount);
         }
     }
 
@@ -138,6 +178,9 @@
         {
             MethodSig comp = parameters[j];
             if (j > 0) sb.Append(", ");
+            // The sentinel sits before the first variable argument, so "ret(a, ..., b)" has one
+            // fixed and one variable parameter. Without a sentinel, sentinelIndex is -1.
+            if (j == sentinelIndex) sb.Append("..., ");
             sb.Append(comp.ToString());
         }
         sb.Append(")");
@@ -164,4 +207,11 @@
     {
         return base.GetHashCode();
     }
+
+    private MethodSig[] CopyParameters(int start, int count)
+    {
+        MethodSig[] result = new MethodSig[count];
+        Array.Copy(parameters, start, result, 0, count);
+        return result;
+    }
 }
